Creating a tiling brush from an image brush always parses the full geometry of the path being painted, even though the geometry only affects the result when the tile mode is None. Pages with many tiled image fills or strokes over detailed paths pay for that on every brush. Please make the repeating modes (Tile, FlipX, FlipY, FlipXY) skip this work, along with any other setup that is thrown away. Brushes must come out the same as today. A path whose geometry cannot be read should now only matter for None; the repeating modes no longer fail on it.

CreateImageTile does its expensive work before it knows whether it needs it. Right after the null-image check it calls BuildPath on the Data markup, falls back to ConvertPathGeometry when that gives null, and then takes the bounds of the result. All of this happens ahead of the tile mode switch, so every image brush pays for it.

The only product of that work is bbox, and bbox only feeds the cell rectangle in the None case. The existing comment says as much: the path is used only for its bounds in the None case. For Tile and the three flip modes the cell comes from the viewport, doubled along each mirrored axis, so the parsed path and its bounds are simply dropped.

The cost grows with the size of the geometry, not with the number of brushes alone. A detailed outline with thousands of segments is walked in full just to be discarded. CreateImageTile serves both the stroke and the fill of an element, so an element with an image brush on each goes through it twice. The element's own drawing code probably builds the same path again for painting, which makes the parse here pure overhead in the repeating modes.

The simplest cure is to compute the bounds where they are consumed. I move the parsing, the PathData fallback and the mirroring about the x axis into a small private method, GetFlippedPathBounds, and call it as the first thing in the None case. The path and bbox locals at the top of the method go away. That also gives a useful compile-time check: if some other case did read bbox, the method would no longer build.

I considered keeping a parsed path on the side so that later brushes could reuse it, or having the caller pass its own path in. Both still parse for modes that never look at the result. The first also needs a lifetime and a key for the stored path, and the second changes the signature that the stroke and fill code relies on. Testing the tile mode at the top and leaving the code in place would work too, but it would split the None logic between two distant spots and leave a bbox that is only sometimes meaningful.

There is a smaller piece of the same waste next to it. XPStoZalviTraer is always given a fresh PatternResource, and when the brush has a transform that object is immediately replaced by the converted matrix. Turning this into an if/else creates the empty resource only when there is no transform. The value that reaches the Transform calls is the same in both situations. This gain is tiny beside the geometry parse, but it is the same kind of discarded setup in the same stretch of code.

Take a brush in Tile mode with viewport (0, 0, 20, 20) on a path with a very long Data string. Today the whole string is parsed, the bounds are computed and mirrored, and the viewport is mirrored to (0, -20, 20, 20), which becomes the cell. Under the new lines the viewport is mirrored to the same (0, -20, 20, 20) and the Data string is never touched. Now take None with path bounds of (0, 0, 100, 50). Today bbox becomes (0, -50, 100, 50) and the padded cell is (-5, -55, 110, 60). The new method returns the same (0, -50, 100, 50), and the padding line still yields (-5, -55, 110, 60).

One difference can be noticed from outside. If neither Data nor PathData yields a path, the present code calls GetBounds on null and fails in every tile mode. Afterwards only None does so, because only None asks for bounds; the repeating modes go on and build their brush. The same applies to Data that makes the parser throw. I think that is right, since a mode that does not depend on the outline has no reason to fail on it, but it deserves to be stated. I leave the failure in None as it is, since inventing a fallback cell there would be a separate decision. In None the geometry is also read after the viewbox, viewport and transform, so if several of them are malformed a different one may be reported first.

One thing I still have to check is that BuildPath and ConvertPathGeometry leave nothing behind on the renderer, such as a fill mode, that later drawing picks up from this call. They probably just return a path, and the caller probably builds its own, but skipping the call is only safe if that holds.

Tests should pin the None cell for a known path, such as (-5, -55, 110, 60) for the bounds above, once with Data and once with only PathData so that the fallback stays covered. For each repeating mode, a test should compare the cell with the one derived from the viewport, and another should show that a path without usable geometry still gets a brush. A brush with a transform and one without it, in any mode, should give the same tile content as before.

@@ -45,13 +45,13 @@
 
 	/// <summary>
 	/// Paints the image into a tiling brush whose cell is the viewport, doubled along each mirrored
-	/// axis, or the padded path bounds when the mode is None.
+	/// axis, or the padded path bounds when the mode is None. The path geometry is parsed only for
+	/// None; the repeating modes never read it.
 	/// </summary>
 	PdfTilingBrush CreateImageTile(Path pathElement, ImageBrush imageBrush, PdfImage image)
 	{
 		PdfTilingBrush retVal;
-		PdfPath path;
-		RectangleF viewbox, viewport, bbox;
+		RectangleF viewbox, viewport;
 		string transformationValue;
 		PatternResource XPStoZalviTraer;
 
@@ -62,28 +62,22 @@
 			retVal = new PdfTilingBrush(new RectangleF(0, 0, 0, 0));
 			return retVal;
 		}
-		// Geometry from the Data markup wins; the PathData geometry is parsed only when that gives
-		// null. The path is used only for its bounds in the None case.
-		path = BuildPath(pathElement.Data);
-		if(path == null && pathElement.PathData != null)
-		{
-			path = ConvertPathGeometry(pathElement.PathData.PathGeometry);
-		}
 		viewbox = ParseRect(imageBrush.Viewbox);
 		viewport = ParseRect(imageBrush.Viewport);
 		transformationValue = imageBrush.Transform;
-		bbox = path.GetBounds();
 		// Rectangles are mirrored about the x axis with y' = -y - height; for example y = 10,
 		// height = 20 becomes y = -30, height 20.
-		bbox = new RectangleF(bbox.X, -bbox.Y - bbox.Height, bbox.Width, bbox.Height);
 		var flippedViewbox = new RectangleF(viewbox.X, -viewbox.Y - viewbox.Height, viewbox.Width, viewbox.Height);
 		var flippedViewport = new RectangleF(viewport.X, -viewport.Y - viewport.Height, viewport.Width, viewport.Height);
-		// Starts as an empty pattern resource so that the Transform calls below always receive a
-		// value when the brush has no transform.
-		XPStoZalviTraer = new PatternResource();
 		if(transformationValue != null)
 		{
 			XPStoZalviTraer = ConvertMatrix(ParseMatrix(transformationValue));
+		}
+		else
+		{
+			// The Transform calls below always need a value, so a brush without a transform gets
+			// an empty pattern resource.
+			XPStoZalviTraer = new PatternResource();
 		}
 
 		// Viewbox-to-viewport scale; for example, a 100-unit-wide viewbox shown in a 50-unit
@@ -229,6 +223,10 @@
 
 				break;
 			case TileMode.None:
+				// Only this mode sizes its cell from the path, so the geometry is parsed here and
+				// not before the switch.
+				RectangleF bbox = GetFlippedPathBounds(pathElement);
+
 				// The cell is the path bounds padded by 5 on every side; bounds (0, -50, 100, 50)
 				// become (-5, -55, 110, 60).
 				RectangleF tileRectNone = new RectangleF(bbox.X - 5, bbox.Y - 5, bbox.Width + 10, bbox.Height + 10);
@@ -249,6 +247,26 @@
 		// transformation.
 		retVal.SetMatrix(GetPageCanvas().Matrix.ToMatrix());
 		return retVal;
+	}
+
+	/// <summary>
+	/// Returns the bounds of the path's geometry, mirrored about the x axis. The whole geometry is
+	/// parsed on each call, so call this only where the bounds are really needed.
+	/// </summary>
+	RectangleF GetFlippedPathBounds(Path pathElement)
+	{
+		PdfPath path;
+		RectangleF bounds;
+
+		// Geometry from the Data markup wins; the PathData geometry is parsed only when that gives
+		// null.
+		path = BuildPath(pathElement.Data);
+		if(path == null && pathElement.PathData != null)
+		{
+			path = ConvertPathGeometry(pathElement.PathData.PathGeometry);
+		}
+		bounds = path.GetBounds();
+		return new RectangleF(bounds.X, -bounds.Y - bounds.Height, bounds.Width, bounds.Height);
 	}
 
 	/// <summary>
